Converting a value between parts per million and the other dimensionless units does not work. A ppm value converted to a ratio, percentage, decibel or plain number keeps its number and only changes its label, so 100 ppm becomes a ratio of 100. In the other direction the conversion yields nothing at all. Relative limits given in ppm can therefore be wrong by a factor of a million without any warning.

Please make these conversions numerically correct both ways. Zero or negative ppm has no decibel equivalent and should give null. Converting ppm to any unrelated unit should stay as it is.

ConvertTo switches on the unit of the source value, and PartsPerMillion has no case of its own there. A ppm source therefore lands in the default branch, which builds a new VFValue from the same number with the requested unit. That is harmless when no relation between the units is known, but ppm has a fixed relation to NoUnit, Ratio, Percentage and Decibel. Relabelling is simply wrong for those four.

The opposite direction fails differently. NoUnit, Ratio, Percentage and Decibel are listed cases, and the comment above the switch says that a listed case returns null when it does not handle the target. None of them handles ppm, so the caller gets null. The first failure is the worse one, because the result looks valid. VFSpecification converts its relative limits to UnitType.Ratio through this method, so a limit given in ppm would probably end up a million times too wide.

Two inputs show the difference. A value of 100 in PartsPerMillion converted to Ratio gives 100 today, through the fallback; with a proper case it gives 100 / 1e6 = 0.0001. A value of 0.01 in Percentage converted to PartsPerMillion gives null today; multiplied by 1e4 it gives 100, up to floating-point rounding. The two results describe the same quantity, which is what I want from every path between these units.

I follow the structure that is already there: one more branch in each of the four dimensionless cases, plus a case for ppm as the source. Normalising everything to a ratio first and then converting out would be shorter in the long run, but it would reroute the existing percentage and decibel arithmetic. That could shift last digits or change which inputs are rejected, and nothing here calls for that risk. The factors are 1e6 against a plain number or ratio and 1e4 against a percentage. On the way out of ppm I divide by 1e6 instead of multiplying by 1e-6, because 1e6 is exact as a double and 1e-6 is not.

Decibel needs some care. The existing convention is 20·log10, so ppm has to use the same one or round trips would disagree. From Decibel, the ppm figure is 1e6 times 10^(value/20), which makes -80 dB come out as about 100 ppm. I put no sign guard on that branch: a negative decibel value is the normal situation for quantities small enough to be stated in ppm, and the power is defined for it. From ppm, the logarithm needs a positive number, so zero and negative values leave the result null, in line with the range guards that the comment mentions. Today those inputs come back as a relabelled number, so this is a visible change.

A ppm source with an unrelated target, such as Voltage, is the remaining question. Returning null would match the other listed cases, but such a call gets an object today, and a caller may use it without checking. I keep that behaviour by sending every other target to the default branch with goto default, so the fallback still exists only once. This makes ppm an exception to the rule stated above the switch, so that comment has to say so. The comment in the NoUnit case, which lists the factors, should mention ppm as well.

One consequence deserves attention: code that converts ppm to NoUnit merely to drop the label now gets 0.0001 for 100 ppm. I think that is right, since Percentage to NoUnit already divides by 100, but callers that pass ppm values still have to be checked for it.

Tests should pin down both directions for all four partner units, with a tolerance: 100 ppm against 0.0001 as NoUnit and Ratio, 0.01 as Percentage and -80 as Decibel, and each of those back to 100 ppm. They should also check that 0 ppm and a negative ppm value give null for Decibel, that a negative ppm value converts to Ratio with its sign kept, and that 100 ppm to Voltage still carries the number 100.

@@ -889,8 +889,9 @@
 				return retValue;
 			}
 
-			// Every listed case returns null when the target is not handled or when its range
-			// guard rejects the number. Length, PhaseNoise, Resistance and BER convert only to
+			// Every listed case returns null when its range guard rejects the number or, apart from
+			// PartsPerMillion, when the target is not handled; PartsPerMillion passes such targets
+			// on to the fallback. Length, PhaseNoise, Resistance and BER convert only to
 			// themselves.
 			switch (this.Unit.Value)
 			{
@@ -901,9 +902,13 @@
 					break;
 				case UnitType.NoUnit:
 					{
-						// NoUnit and Ratio carry the same number, percent multiplies by 100, and
-						// dB uses 20·log10, so 10 becomes 20 dB.
-						if (unit.Value == UnitType.Ratio)
+						// NoUnit and Ratio carry the same number, percent multiplies by 100, ppm
+						// by 1e6, and dB uses 20·log10, so 10 becomes 20 dB.
+						if (unit.Value == UnitType.PartsPerMillion)
+						{
+							retValue = new VFValue(name, this.Value * 1e6, unit);
+						}
+						else if (unit.Value == UnitType.Ratio)
 						{
 							retValue = new VFValue(name, this.Value, unit);
 						}
@@ -922,7 +927,11 @@
 					break;
 				case UnitType.Ratio:
 					{
-						if (unit.Value == UnitType.NoUnit)
+						if (unit.Value == UnitType.PartsPerMillion)
+						{
+							retValue = new VFValue(name, this.Value * 1e6, unit);
+						}
+						else if (unit.Value == UnitType.NoUnit)
 						{
 							retValue = new VFValue(name, this.Value, unit);
 						}
@@ -941,7 +950,12 @@
 					break;
 				case UnitType.Percentage:
 					{
-						if (unit.Value == UnitType.NoUnit)
+						if (unit.Value == UnitType.PartsPerMillion)
+						{
+							// 0.01 % gives 100 ppm.
+							retValue = new VFValue(name, this.Value * 1e4, unit);
+						}
+						else if (unit.Value == UnitType.NoUnit)
 						{
 							retValue = new VFValue(name, this.Value / 100.0, unit);
 						}
@@ -960,7 +974,12 @@
 					break;
 				case UnitType.Decibel:
 					{
-						if (unit.Value == UnitType.NoUnit)
+						if (unit.Value == UnitType.PartsPerMillion)
+						{
+							// -80 dB gives 1e6 * 10^(-80/20) = 100 ppm.
+							retValue = new VFValue(name, 1e6 * Math.Pow(10.0, this.Value / 20.0), unit);
+						}
+						else if (unit.Value == UnitType.NoUnit)
 						{
 							// 20 dB gives 10^(20/20) = 10.
 							retValue = new VFValue(name, Math.Pow(10.0, this.Value / 20.0), unit);
@@ -1066,6 +1085,31 @@
 					}
 
                     break;
+				case UnitType.PartsPerMillion:
+					{
+						// 100 ppm gives 0.0001 as NoUnit or Ratio, 0.01 % and -80 dB.
+						if (unit.Value == UnitType.NoUnit || unit.Value == UnitType.Ratio)
+						{
+							retValue = new VFValue(name, this.Value / 1e6, unit);
+						}
+						else if (unit.Value == UnitType.Percentage)
+						{
+							retValue = new VFValue(name, this.Value / 1e4, unit);
+						}
+						else if (unit.Value == UnitType.Decibel)
+						{
+							if (this.Value > 0.0)
+							{
+								retValue = new VFValue(name, 20.0 * Math.Log10(this.Value / 1e6), unit);
+							}
+						}
+						else
+						{
+							// Unrelated targets keep the number unchanged.
+							goto default;
+						}
+					}
+					break;
 				default:
 					// fallback
 					retValue = new VFValue(name, this.Value, unit);
